The date-range spinner on the recollect screen only ever shows the choices that exist when the screen binds. If the view model later supplies a different set of ranges, or changes the collection it already exposes, the spinner keeps the old list and its positions stop matching the indexes SelectedRange refers to. The spinner's list should follow the view model's current range choices. The selected range should stay selected across a rebuild whenever it still names an item. The screen should also open on the range the view model already holds, rather than possibly falling back to the first one.

Today Bind wires the spinner in three steps, in this order. First it subscribes to WhenAnyValue on SelectedRange and calls DateRangeSpinner.SetSelection with the view model's index. Next it attaches an ItemSelected handler that writes e.Position straight back into SelectedRange. Last it builds an ArrayAdapter from ViewModel.RangeChoices.ToArray() and assigns it to the spinner. The comment above that adapter says it outright: the adapter holds a copy, so later changes to the collection never reach the spinner.

That copy is the gap I want to close. The comment on the SelectedRange subscription says the index refers to a position in RangeChoices. Once the view model hands out a new collection, or adds to or removes from the one it has, the spinner's positions and the view model's indexes refer to different lists. A user picking the second row would set SelectedRange to 1, and the view model would read that against a list the user never saw.

The ordering also hurts the first display. When the SelectedRange subscription fires on subscribe, the spinner has no adapter yet, so SetSelection has nothing to land on. The adapter is assigned a few lines later, and assigning an adapter probably puts the spinner back on its first item. After layout, Android then raises ItemSelected for that item. The handler writes that position into SelectedRange unconditionally. Take three choices with SelectedRange already 2. The spinner ends up showing the first choice, and SelectedRange is probably overwritten with 0. The view model's own value is lost before the user touches anything.

So the list has to be built from the view model's current choices, built again when those choices change, and built before any position is applied. I am moving the list-building into a small helper that makes the ArrayAdapter exactly as now. It keeps the same simple item layout, the same Text1 id and the same drop-down row layout, so the rows look unchanged. It copies RangeChoices into an array, assigns the adapter, and then re-applies SelectedRange. I build a new adapter every time rather than clearing and refilling the existing one. An ArrayAdapter built from an array is probably backed by a fixed-size Java list, so clearing it would fail. A fresh adapter has no such risk and costs little for a handful of date ranges.

To know when to rebuild, I subscribe to WhenAnyValue on RangeChoices. That covers the view model assigning a new collection; it probably is a reactive property, like the others bound here, and that still has to be checked. It does not cover changes inside the same instance. So each emitted collection is tested at runtime for INotifyCollectionChanged. If it has that interface, I turn its CollectionChanged event into an observable with FromEventPattern, starting with one immediate tick. If it does not, a single Observable.Return tick is enough. Switch then keeps only the current collection's stream, so handlers on a replaced collection are unhooked rather than left firing into the spinner. I hold the value in an object-typed local before the pattern test, so the test compiles whatever the declared type of RangeChoices is.

Collection changes may be raised off the UI thread, and touching the Spinner there would fail. So the stream goes through ObserveOn with RxApp.MainThreadScheduler before the helper runs. That scheduler may post the first tick rather than run it inline. In that case the SelectedRange subscription could run before any adapter exists. To make the order irrelevant, positioning lives in a second helper, ApplySelectedRange. It reads SelectedRange, checks it against DateRangeSpinner.Adapter?.Count (zero while no adapter is set), and calls SetSelection only when the index names an item and differs from SelectedItemPosition. The list helper calls it after every rebuild, and the SelectedRange subscription calls it on every change. Whichever runs first, the last one to run sees both the list and the index.

The ItemSelected handler gains one condition: it writes e.Position into SelectedRange only when the two differ. A programmatic SetSelection also raises ItemSelected, so every rebuild and every change from the view model would otherwise write the same index back and trigger one more SelectedRange notification. The existing comment on that handler, about writing the pick back as a zero-based position, stays true. A new note explains the guard.

Edge cases. If a rebuild leaves SelectedRange beyond the new list, for example 4 against a list of three, ApplySelectedRange leaves the spinner alone. The spinner probably sits on its first item after the new adapter, and when Android reports that item the handler writes 0 into SelectedRange. The view model ends up pointing at something real rather than an index past the end. A negative SelectedRange is treated the same way. An empty RangeChoices yields an empty adapter and no selection. A null RangeChoices still throws in ToArray, exactly as the current line does; nothing here changes that.

I considered simply moving the adapter creation above the SelectedRange subscription. That fixes the first display but leaves the copy frozen, so the main complaint would remain. I also considered keeping the adapter in a field and calling NotifyDataSetChanged on it. That still needs a mutable backing list and a way to learn that RangeChoices changed, so it saves nothing over rebuilding.

Comments need mending. The file header says Bind keeps the spinner position and SelectedRange in step. It should now also say the list follows RangeChoices. The old adapter comment claiming later changes do not reach the spinner becomes false, so it goes. The helper's summary states that each rebuild takes a fresh copy whose positions are the indexes SelectedRange uses. The rewritten SelectedRange comment says a value is applied only when it names an item in the list.

New usings are needed: System.Collections.Specialized for INotifyCollectionChanged and its handler and args types, System.Reactive for Unit, and System.Reactive.Linq for Observable, Select, StartWith, Switch and ObserveOn. ReactiveUI already depends on System.Reactive, so no new package is involved. Every observable subscription still goes through B, so it is disposed along with the existing bindings.

Callers are untouched. The native view factory still constructs the fragment with its parameterless constructor, and the exported ViewModelId, ScreenDismissed and BackPressed members are not modified. The Register name stays, so the start tests that look the fragment up by name still find it.

A test should pin down three things. First, with three choices and SelectedRange 2 at bind time, the spinner shows the third item and SelectedRange is still 2 afterwards. Second, assigning a new RangeChoices with four items, or adding one to an observable collection, raises the spinner's Count to 4 and keeps the selection where it was. Third, shrinking the list below SelectedRange leaves the spinner on a valid item and SelectedRange matching it.

@@ -2,7 +2,8 @@
  * Shows a recollect screen bound to a RecollectViewModel, with a message, a battery line, a
  * recollect button, a details button and a spinner of date ranges. CreateView finds the views, and
  * Bind links them to view-model text and commands. Bind also keeps the spinner's selected position
- * and the view model's SelectedRange index in step in both directions.
+ * and the view model's SelectedRange index in step in both directions, and rebuilds the spinner's
+ * list whenever the view model's RangeChoices is replaced or reports a change.
  */
 namespace Mobile.AndroidOS.Views;
 
@@ -13,7 +14,10 @@
 using Java.Interop;
 using ReactiveUI;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Reactive;
+using System.Reactive.Linq;
 
 /// <summary>
 /// The Java name given here is how Java code refers to this managed class.
@@ -94,30 +98,85 @@
 
 
 
+        // The spinner's list follows RangeChoices. WhenAnyValue emits the current collection on
+        // subscribe and again whenever the view model assigns a new one; if that collection also
+        // reports its own changes, each add, removal or reset rebuilds the list too. Switch drops
+        // the handlers of a collection once it has been replaced.
+        B(this.ViewModel!.WhenAnyValue(x => x.RangeChoices)
+        .Select(choices =>
+            {
+                object? current = choices;
+                if (current is INotifyCollectionChanged observable)
+                {
+                    return Observable
+                        .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                            handler => observable.CollectionChanged += handler,
+                            handler => observable.CollectionChanged -= handler)
+                        .Select(_ => Unit.Default)
+                        .StartWith(Unit.Default);
+                }
+
+                return Observable.Return(Unit.Default);
+            })
+        .Switch()
+        .ObserveOn(RxApp.MainThreadScheduler)
+        .Subscribe(_ =>
+            {
+                ShowRangeChoices();
+            }));
+
+        // Writes the user's pick back as a zero-based position. For example, choosing the second
+        // of three ranges sets SelectedRange to 1.
+        // Programmatic SetSelection also raises ItemSelected, so an unchanged index is not written
+        // back and does not cause another SelectedRange notification.
+        DateRangeSpinner.ItemSelected += (sender, e) =>
+        {
+            if (ViewModel!.SelectedRange != e.Position)
+            {
+                ViewModel.SelectedRange = e.Position;
+            }
+        };
+
         // WhenAnyValue emits the current SelectedRange on subscribe and again on each change, and
-        // each value is applied as the spinner position. The index refers to a position in
-        // RangeChoices.
+        // each value is applied as the spinner position when it names an item in the list. The
+        // index refers to a position in RangeChoices.
         B(this.ViewModel!.WhenAnyValue(x => x.SelectedRange)
         .Subscribe(_ =>
             {
-                DateRangeSpinner.SetSelection(this.ViewModel.SelectedRange);
+                ApplySelectedRange();
             }));
 
-        // Writes the user's pick back as a zero-based position. For example, choosing the second
-        // of three ranges sets SelectedRange to 1.
-        DateRangeSpinner.ItemSelected += (sender, e) =>
-        {
-            ViewModel.SelectedRange = e.Position;
-        };
-
-        // The adapter gets a copy of RangeChoices taken here, so later changes to that collection
-        // do not reach the spinner. Positions in this copy are the indexes SelectedRange uses.
+    }
+
+    /// <summary>
+    /// Puts a fresh copy of RangeChoices on the spinner. Positions in this copy are the indexes
+    /// SelectedRange uses. The view model's current index is applied again afterwards, because a
+    /// new adapter would otherwise leave the spinner on its first item.
+    /// </summary>
+    void ShowRangeChoices()
+    {
         ArrayAdapter<string> arrayAdapter = new(Context!, Android.Resource.Layout.SimpleSpinnerItem, Android.Resource.Id.Text1, ViewModel!.RangeChoices.ToArray());
         // The open drop-down list uses the platform's drop-down row layout, while the closed
         // spinner uses the simple item layout given above.
         arrayAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
         DateRangeSpinner.Adapter = arrayAdapter;
 
+        ApplySelectedRange();
+    }
+
+    /// <summary>
+    /// Moves the spinner to SelectedRange when that index names an item in its list. An index
+    /// outside the list, or a list that has not been built yet, leaves the spinner where it is.
+    /// </summary>
+    void ApplySelectedRange()
+    {
+        int position = ViewModel!.SelectedRange;
+        int count = DateRangeSpinner.Adapter?.Count ?? 0;
+
+        if (position >= 0 && position < count && DateRangeSpinner.SelectedItemPosition != position)
+        {
+            DateRangeSpinner.SetSelection(position);
+        }
     }
 
     /// <summary>
